When the level-up window object is reused, buttons hidden for one level-up stay hidden for the next. A level that unlocks a slot can then offer no way to go there or stay, and a plain one can lose its popup close button. Each opening should show exactly the buttons that fit that level.

The button setup only ever hides things. With no unlocked slot it deactivates buttonGoTo and buttonStay; with one it deactivates buttonClosePopup. Neither branch activates anything, so the result is right only if the buttons that should show are active beforehand. The controller is created once and registered for Windows.LevelUp, so the same one serves every level-up. The window behind view is probably kept and shown again as well; I still have to check that in the window manager. If it is, the hidden state carries over.

Take a level with info.GameName equal to Scenes.None, followed by one that unlocks a slot. The first opening turns off buttonGoTo and buttonStay. The second turns off buttonClosePopup and leaves the other two off, so all three are gone and the jump to the slot cannot be reached. In the reverse order, the plain level also ends up with none of the three. With the state set explicitly, the first sequence gives false, false, true and then true, true, false for go, stay and popup close, whatever came before.

I could restore the buttons when the window closes, but that relies on every close path doing it, and the window would still open wrongly if one were missed. Deriving all three states from a single condition at opening time is simpler and does not depend on history. I put it in a small private method taking whether a slot is unlocked, so the rule and its explanation sit together. The condition stays the comparison with Scenes.None, which GoToSlot also uses as its guard. The listeners are attached just before this and need no change.

If the window is in fact rebuilt each time with all buttons active, the outcome is the same as today. A test should open the same window twice, in both orders, and also repeat the same kind of level, checking the active state of all three buttons after each opening.

@@ -44,14 +44,7 @@
         view.buttonClosePopup.onClick.AddListener(Close);
         view.buttonGoTo.onClick.AddListener(GoToSlot);
         view.buttonStay.onClick.AddListener(Close);
-        // With no unlocked slot only the popup close button remains visible; otherwise the go and
-        // stay buttons take its place.
-        if (info.GameName == Scenes.None) {
-            view.buttonGoTo.gameObject.SetActive(false);
-            view.buttonStay.gameObject.SetActive(false);
-        } else {
-            view.buttonClosePopup.gameObject.SetActive(false);
-        }
+        UpdateButtons(info.GameName != Scenes.None);
 
         var contract = new LevelUpContract {
             userLevel = GameCore.Instance.User.Level,
@@ -61,6 +54,17 @@
 
         GameEvents.Dispatch("TrackEvent:LevelUp", contract);
         _agreeGoToSlot = false;
+    }
+
+    /// <summary>
+    /// With no unlocked slot only the popup close button remains visible; otherwise the go and
+    /// stay buttons take its place. All three are set every time, because the window may still
+    /// carry the state of an earlier level-up.
+    /// </summary>
+    void UpdateButtons (bool slotUnlocked) {
+        view.buttonGoTo.gameObject.SetActive(slotUnlocked);
+        view.buttonStay.gameObject.SetActive(slotUnlocked);
+        view.buttonClosePopup.gameObject.SetActive(!slotUnlocked);
     }
 
     void GoToSlot () {
